When a request goes wrong, this host says too little to find out why. A page that never finishes is answered after a minute as if it had succeeded, and nothing is written about it. A logged exception does not name the request it belongs to, a failed error answer is swallowed, and a file sent only in part leaves no trace. All of these should appear on standard error, timestamped and naming the request or file concerned. A `--verbose` argument, accepted in any position, should also trace every request. What clients receive must not change.

The gap that matters most is in the method that hands a request to ASP.NET. It calls HttpRuntime.ProcessRequest, waits on w.Done for up to sixty seconds, and throws the result of WaitOne away. That result is the only thing that tells a finished request from an abandoned one. After it, the code copies status, headers and body out of the worker in the same way for both, so everything downstream believes the site has answered.

Take a page that blocks for ever before writing anything, say GET /Slow.aspx. Under the present lines WaitOne returns false after sixty seconds, nobody looks, and the Response is filled from a worker that holds no headers and no bytes. Its status is then most likely the default, which is 200 in Response and probably the same in the worker. The client sees an empty success and the console stays silent. Someone debugging that page has no reason to suspect a timeout at all.

With the new lines the same request still gets the same answer, but Response carries Ended as false together with the measured time. The host then writes a "not ended" line naming GET /Slow.aspx, the milliseconds waited, status 200, 0 headers and 0 bytes. The zero counts matter, because they let a reader work out that 200 is probably a default and not something the page chose.

I am tempted to turn that case into a 500 or a 504, but that is a change of behaviour and not a diagnostic. A page may have sent most of its output before it stalls, and today the client gets that part. I keep the answer as it is and make the event visible. If the status should change later, the Ended value is there to base it on.

The second gap is the catch block around Serve. It prints the exception alone, so with several requests in a row there is no telling which one failed. I put the verb and the raw URL in front of the exception text. I use the raw URL because it is what the client sent, before any parsing. For a failing GET /Report.aspx?id=7 the output now begins with a timestamp and "failed GET /Report.aspx?id=7: ", followed by the same exception text with its stack trace as before. Anyone who matches on the very start of that output will notice the prefix.

In the same block, the attempt to answer 500 sits in a try with an empty catch. When the failure comes from writing to a client that has gone away, or after the headers are out, setting the status or closing probably throws again, and that is lost. It has to stay caught, because an exception escaping there leaves the loop. So I keep the catch and log the message only, since the full trace of the first exception is already printed just above it.

One exception type deserves a sentence of its own. ASP.NET can unload a site's application domain, typically after a configuration or bin change, and a call through the old host object then probably surfaces as AppDomainUnloadedException. The loop goes on using the same host object, so every later request fails the same way, and a stack trace does not make that obvious. I add a line saying that the domain is unloaded and the host needs a restart. Creating a new host automatically is a feature and belongs elsewhere.

The third silent case is in the sending of files. The code allocates a buffer of the requested length, reads once, and writes the n bytes it got. If a caller asks for 500 bytes from offset 0 and the file holds 300, then 300 are written and nobody learns of the difference. I compare n with buf.Length and log the file name, both counts and the offset. The write itself still uses n, so the output is identical. When the read is complete the condition is false and nothing is printed.

Ordinary requests also leave no trace, which makes it hard to see what a browser really asks for. Writing that always would be noisy, and a process that starts this host without draining its error stream could in the worst case block on a full pipe. So the trace is opt-in through --verbose, while the problem lines above appear regardless, because they are rare and always of interest.

The argument loop needs care here. It runs while i + 1 is below args.Length, which suits options that take a value but never looks at a last argument on its own. For the three arguments --root, site, --verbose, the loop takes site at index 1, moves on to index 2 and stops, so the switch would be ignored without a word. The new loop visits every index, handles --verbose first, and leaves as soon as no value can follow. A lone trailing --port is therefore still ignored, as it is now. A --verbose standing directly after --root is still taken as the value of --root.

The trace has two lines per request. The first is written when the request arrives, before Serve runs, because the loop handles one request at a time and a stuck page would otherwise show nothing until the wait is over. The second is written once the site is through and before the answer goes out. Suppose a GET for /js/crv.js comes from 127.0.0.1, yields 5 headers and 1200 bytes, and takes 8 ms. The second line then reads "127.0.0.1 GET /js/crv.js -> 200, in 0 bytes, out 5 headers and 1200 bytes, 8 ms, file /js/crv.js" after the timestamp.

I include the file path and path info because the worker decides where one stops and the other begins, and a wrong split is a likely cause of an unexpected 404. Asking the worker through GetFilePath and GetPathInfo gives the values ASP.NET itself is told, which is better than repeating the rule in the host. These values have to cross from the site's application domain, so they travel as plain fields of the serializable Response. None of them is copied into the HTTP answer.

Reporting from Serve, directly after Process returns, is deliberate. If the report waited until the response is closed, a client that disconnects early would hide the timeout warning. With this order the log shows what the site produced and then, if delivery fails, a separate "failed" line. Only the short-read message is written from inside the site's domain, where the file is read. It goes through the same helper and so has the same timestamp format, though it names the file and not the request.

A test should start the host with --verbose as the last argument and check that an ordinary GET yields an arrival line and a completion line on standard error, then repeat without the switch and expect neither. A page that never ends should produce the "not ended" line in both modes, with the client still receiving the status and body it gets today. It is also worth pinning down that a trailing --port without a value is still ignored.

@@ -2,8 +2,11 @@
 // TypeLoadException (Mono.Security.Protocol.Tls types it was built against are gone). This host takes
 // the same arguments (--port, --address, --root) and runs the site through ASP.NET's own hosting
 // (ApplicationHost, HttpWorkerRequest), answering HTTP on an HttpListener.
+// Requests that fail, never end or are answered with part of a file are reported on standard error;
+// with --verbose every request is traced there too, once on arrival and once when the site is through.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,13 +17,23 @@
 {
     public static class Program
     {
+        // Set once from the command line, before the first request.
+        private static bool verbose;
+
         public static int Main(string[] args)
         {
             int port = 8080;
             string address = "127.0.0.1";
             string root = ".";
-            for (int i = 0; i + 1 < args.Length; i++)
-            {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--verbose")
+                {
+                    verbose = true;
+                    continue;
+                }
+                // The others take a value; a last argument without one is ignored.
+                if (i + 1 == args.Length) break;
                 if (args[i] == "--port") port = int.Parse(args[++i]);
                 else if (args[i] == "--address") address = args[++i];
                 else if (args[i] == "--root") root = args[++i];
@@ -42,14 +55,65 @@
                 HttpListenerContext ctx = listener.GetContext();
                 try
                 {
+                    // Requests run one at a time, so a stuck one shows as an arrival with nothing after it.
+                    if (verbose) Log("arrived " + Describe(ctx.Request));
                     Serve(host, ctx);
                 }
                 catch (Exception e)
                 {
-                    Console.Error.WriteLine(e);
-                    try { ctx.Response.StatusCode = 500; ctx.Response.Close(); } catch { }
+                    Log("failed " + Describe(ctx.Request) + ": " + e);
+                    if (e is AppDomainUnloadedException)
+                        Log("the site's application domain is unloaded and this host starts no other; restart the host");
+                    try
+                    {
+                        ctx.Response.StatusCode = 500;
+                        ctx.Response.Close();
+                    }
+                    catch (Exception second)
+                    {
+                        // Usually the client is gone or the headers are already out.
+                        Log("status 500 not delivered for " + Describe(ctx.Request) + ": " + second.Message);
+                    }
                 }
             }
+        }
+
+        // Also called from the site's application domain; both write to the same standard error.
+        internal static void Log(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                System.Globalization.CultureInfo.InvariantCulture);
+            Console.Error.WriteLine(time + " " + message);
+        }
+
+        private static string Describe(HttpListenerRequest req)
+        {
+            return req.HttpMethod + " " + req.RawUrl;
+        }
+
+        // Runs when the site is through with a request, before the answer goes out, so that a client
+        // that has gone away does not hide what the site did.
+        private static void Report(HttpListenerRequest req, int received, Response r)
+        {
+            if (!r.Ended)
+            {
+                // The status is 200 unless the site set one; no headers and no bytes mean it sent nothing.
+                Log("not ended " + Describe(req) + ": gave up waiting after " + r.Milliseconds +
+                    " ms; answering with what the site sent so far, status " + r.Status + ", " +
+                    r.Headers.Length / 2 + " headers and " + r.Body.Length + " bytes");
+            }
+            if (!verbose) return;
+            StringBuilder line = new StringBuilder();
+            line.Append(req.RemoteEndPoint.Address.ToString()).Append(' ').Append(Describe(req));
+            line.Append(" -> ").Append(r.Status);
+            line.Append(", in ").Append(received).Append(" bytes");
+            line.Append(", out ").Append(r.Headers.Length / 2).Append(" headers and ");
+            line.Append(r.Body.Length).Append(" bytes");
+            line.Append(", ").Append(r.Milliseconds).Append(" ms");
+            line.Append(", file ").Append(r.FilePath);
+            if (r.PathInfo.Length > 0)
+                line.Append(", path info ").Append(r.PathInfo);
+            Log(line.ToString());
         }
 
         private static void Serve(AppHost host, HttpListenerContext ctx)
@@ -72,6 +136,7 @@
             string query = req.Url.Query.Length > 0 ? req.Url.Query.Substring(1) : String.Empty;
             Response r = host.Process(req.HttpMethod, path, query, headers.ToArray(), body,
                 req.RemoteEndPoint.Address.ToString(), req.LocalEndPoint.Port);
+            Report(req, body.Length, r);
             HttpListenerResponse res = ctx.Response;
             res.StatusCode = r.Status;
             for (int i = 0; i + 1 < r.Headers.Length; i += 2)
@@ -97,6 +162,12 @@
         public int Status = 200;
         public string[] Headers = new string[0];
         public byte[] Body = new byte[0];
+
+        // For the host's log only; none of this goes into the answer.
+        public bool Ended = true;
+        public long Milliseconds;
+        public string FilePath = String.Empty;
+        public string PathInfo = String.Empty;
     }
 
     /// <summary>Lives in the site's application domain and runs one request at a time through ASP.NET.</summary>
@@ -107,9 +178,14 @@
         public Response Process(string verb, string path, string query, string[] headers, byte[] body, string remote, int port)
         {
             Worker w = new Worker(verb, path, query, headers, body, remote, port);
+            Stopwatch watch = Stopwatch.StartNew();
             HttpRuntime.ProcessRequest(w);
-            w.Done.WaitOne(TimeSpan.FromSeconds(60));
+            bool ended = w.Done.WaitOne(TimeSpan.FromSeconds(60));
             Response r = new Response();
+            r.Ended = ended;
+            r.Milliseconds = watch.ElapsedMilliseconds;
+            r.FilePath = w.GetFilePath();
+            r.PathInfo = w.GetPathInfo();
             r.Status = w.Status;
             r.Headers = w.OutHeaders.ToArray();
             r.Body = w.OutBody.ToArray();
@@ -207,6 +283,9 @@
                 fs.Seek(offset, SeekOrigin.Begin);
                 byte[] buf = new byte[length < 0 ? fs.Length - offset : length];
                 int n = fs.Read(buf, 0, buf.Length);
+                if (n < buf.Length)
+                    Program.Log("short read of " + filename + ": " + n + " of " + buf.Length +
+                        " bytes from offset " + offset + "; the answer lacks the rest");
                 OutBody.Write(buf, 0, n);
             }
         }
